Applying an edit in the bus edit form can hit the wrong buses or drop part of the edit. A full edit of selected grid rows looks each row up again by position while earlier rows are already being changed, so a view that re-sorts can hand over a bus nobody selected. If a tag-only apply fails and the user then also types a name, the next Apply still handles the tag alone. Apply should change exactly the buses the form was opened on and judge every click by what is edited at that moment. The tag lists should refresh once per apply, not once per bus. Which disabled rows are skipped stays as it is.

I start from the loop in ApplyChanges. It takes a count, and for each index in view mode it calls sourceView.GetRow(selectedRows[i]), snapshots the bus into history and calls ApplyValues on it before moving to the next index. Looking up and writing are interleaved, so every lookup after the first depends on a grid that has already been touched. A row handle is a position in the view, not an identity, and a position is only as stable as the sort order and the filter.

A concrete case makes this plain. Say the view is sorted by name and holds B1, B2 and B3 at handles 0, 1 and 2, and the user selects the first two and types X9 as the new name. Under the present lines, index 0 fetches B1 and renames it to X9. If the view re-sorts on that change, the order becomes B2, B3, X9, and handle 1 now points at B3. Index 1 therefore renames B3, which nobody selected, and leaves B2 alone. Whether the view re-sorts that promptly depends on how the grid is bound and whether the bus announces its changes, which I have to check, but the loop should not rest on it.

The tag-only branch is better off here. It calls GetEnabledBuses first, which reads all the handles into a list, and only then writes. Even so, it reads handles at the moment of the click, so if the user re-sorts the grid while the form is open, the positions recorded at opening may describe other rows. Both paths share that weakness, and it is worth closing in one place.

The second fault is in how the path is chosen. When OnlyTagModified returns true, TagOnly is set to true; in the other case only diy.qk is cleared, and TagOnly keeps whatever it held. Nothing there ever puts it back to false. The catch block states that the form stays open after a failure, so a second click on the same form is an ordinary event and not a corner case.

Take a user who types the tag T1 and clicks Apply, and the attempt throws partway. TagOnly is now true. The user then also types the name N2 and clicks again. Under the present lines OnlyTagModified is false, diy.qk is cleared, and TagOnly is still true, so the branch that runs writes T1 and never looks at N2. With TagOnly assigned directly from OnlyTagModified on each click, the second attempt gets false, takes the full path, and ApplyValues writes both T1 and N2.

For the targets, the simplest sound source is the set of buses gathered when the form opens. The constructor already walks the selected handles to fill editedBuses, and those are the objects the caption and the prefilled boxes describe. Writing to those same objects means that what the user sees is what gets changed. In list mode editedBuses holds clones, so there the originals in busList have to remain the targets.

I consider simply collecting the rows by handle at the top of ApplyChanges, as GetEnabledBuses does. That cures the interleaving but not the re-sort between opening and applying. The cost of my choice is that if something replaces the grid's bus objects while the form is open, the form writes to the old ones. I think that is unlikely for a short-lived edit form, but it deserves a check of how the form is shown.

So one method, GetTargets, answers the question for both paths. It returns a copy of busList when there is one, and otherwise the gathered rows, optionally without the disabled ones. Copying the caller's list means that anything reacting to a write by altering that list cannot upset the loop. The single-bus argument of GetEnabledBuses goes away, since the tag branch passes null for it and the new shape has no place for it.

The treatment of disabled rows differs between the paths today: the tag-only branch drops them in view mode, while ApplyChanges writes to every selected row. I am tempted to unify this, but renaming a disabled bus may well be deliberate, and the task asks for the present rule to hold. The flag on GetTargets therefore keeps the difference, and makes it visible at the two call sites rather than buried in two separate loops.

The snapshot-then-write sequence currently stands in three loops: two in the tag-only branch and one in ApplyChanges. All three clone the bus, store the clone under a shared stamp and then assign values. I put that into WriteBuses, which takes the targets and the assignment to perform. The order per bus stays snapshot first, write second, so history keeps the old values, and one stamp still covers the whole apply.

The two assignments remain distinct on purpose. The tag-only path writes the box even when it is empty, which is how a user clears a tag, while ApplyValues skips empty text so that a blank box does not wipe mixed values. Passing the assignment in as an argument keeps both rules where they are, instead of adding conditions to the shared loop.

ApplyValues also repopulates both tag combos for every bus it tags, so an edit of three buses with a new tag rebuilds them three times, and the first two times the remaining tags are still the old ones. I move that into ApplyChanges after the writing is finished, under the same condition that sets a tag: the box is modified and its text is not empty. A name-only edit still leaves the combos alone, and three tagged buses now cause one refresh.

On the outside, the Buses list is still written in place, and an empty target set still leads to the same message and an early return. What could be noticed is that TagOnly, a public field, is now overwritten on each click. Its description says Apply sets it, so other code probably only reads it, but I want to confirm that nobody presets it to force the short path. Several comments also become false, chiefly those about reading rows by handle and matching indexes, and they need to follow.

A test should pin down three things. With a view sorted by name and two of three rows selected, a rename must reach exactly those two even when the view re-sorts after the first write. A tag-only attempt that throws, followed by a name edit and another click, must write the name. And a full edit that tags several buses must store one snapshot per bus, each with the old tag and the same stamp, and refresh the combos once. A disabled row in the selection is a useful fourth case: skipped for a tag-only edit, written when the name is edited too.

@@ -2,10 +2,11 @@
  * Edits the tag and name of one or more bus entries, taken either from the selected rows of a grid
  * view or from a list the caller passes in. The constructor gathers the buses, fills the detail
  * grid when only one bus is involved, and prefills each text box only when every bus shares that
- * value. Apply takes one of two paths. A tag-only path stores a history snapshot and sets tags
- * directly. A full path goes through ApplyChanges and ApplyValues and may redraw the scheme graph.
- * The Modified flags on the two text boxes decide every branch, so they are cleared once loading
- * is done.
+ * value. Apply settles which buses it will write to before it writes to any of them, and chooses
+ * one of two paths afresh on every click. Both paths store a history snapshot of each bus through
+ * WriteBuses. A tag-only path then sets just the tag. A full path goes through ApplyChanges and
+ * ApplyValues and may redraw the scheme graph. The Modified flags on the two text boxes decide
+ * every branch, so they are cleared once loading is done.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -30,9 +31,9 @@
     public partial class NetsBusEditForm : CD
     {
         /// <summary>
-        /// Grid whose selected row handles supply the buses in view mode; ApplyChanges and
-        /// GetEnabledBuses read rows from it by handle, and it stays null when buses arrive as a
-        /// list.
+        /// Grid whose selected row handles supply the buses in view mode. Rows are read from it
+        /// only in the constructor, because handles are positions and may shift later. It stays
+        /// null when buses arrive as a list.
         /// </summary>
         GridView sourceView;
         /// <summary>
@@ -51,8 +52,9 @@
         /// </summary>
         bool pending;
         /// <summary>
-        /// Set by Apply when only the tag box was edited; it chooses the short path that skips the
-        /// status checks, the graph work and the Applied event.
+        /// Set by every Apply click: true when only the tag box was edited, false otherwise. True
+        /// chooses the short path that skips the status checks, the graph work and the Applied
+        /// event.
         /// </summary>
         public bool TagOnly;
         XGSLabModule module;
@@ -127,9 +129,9 @@
             if (view != null)
             {
                 sourceView = view;
-                // Row handles keep selection order, so index i here matches index i in
-                // ApplyChanges. With three rows selected, lblValue shows "3" and the grid stays
-                // empty.
+                // The buses gathered here, in selection order, are the very objects Apply writes
+                // to, so sorting or filtering the view later cannot change the targets. With
+                // three rows selected, lblValue shows "3" and the grid stays empty.
                 selectedRows = sourceView.GetSelectedRows();
                 for (int i = 0; i < selectedRows.Length; i++)
                 {
@@ -259,13 +261,12 @@
         {
             try
             {
+                // Assigned on every click, so a failed tag-only attempt does not force the next
+                // one onto the same path.
+                TagOnly = OnlyTagModified();
                 // Full edits clear diy.qk here. Only the tag path sets it back to true, after its
                 // work.
-                if (OnlyTagModified())
-                {
-                    TagOnly = true;
-                }
-                else
+                if (!TagOnly)
                 {
                     diy.qk = false;
                 }
@@ -302,17 +303,15 @@
                     }
 
                     Cursor = Cursors.WaitCursor;
-                    // View mode uses the number of selected rows as the count and closes at once;
-                    // list mode uses the list size.
+                    // A full edit also writes to disabled rows. View mode closes at once; list
+                    // mode has more to do first.
+                    ApplyChanges(GetTargets(false));
                     if (busList == null)
                     {
-                        ApplyChanges(selectedRows.Length);
                         Close();
                     }
                     else
                     {
-                        ApplyChanges(busList.Count);
-
                         if (pending)
                         {
                             pending = false;
@@ -369,35 +368,10 @@
                 }
                 else
                 {
-                    NetsBus copy = new NetsBus();
-                    // A single timestamp is shared by every snapshot of this apply, so they are
-                    // stored under one stamp.
-                    string stamp = DateTime.Now.ToString(GDN.O(5105));
-
-                    if (busList == null)
-                    {
-                        // View mode skips disabled rows here. The tag is written even when the box
-                        // is empty, unlike ApplyValues, which skips empty text.
-                        foreach (NetsBus bus in GetEnabledBuses(selectedRows, null))
-                        {
-                            copy = EntityHelper.Clone(bus);
-                            diy.NetsSchemeHistory.O((object)copy, DataOperation.Modified, stamp);
-                            bus.Tag = txtTag.NN;
-                        }
-                        CN();
-                    }
-                    else
-                    {
-                        foreach (NetsBus bus in busList)
-                        {
-                            copy = EntityHelper.Clone(bus);
-                            diy.NetsSchemeHistory.O((object)copy, DataOperation.Modified, stamp);
-                            bus.Tag = txtTag.NN;
-                        }
-                        CN();
-
-                        Cursor = Cursors.Default;
-                    }
+                    // View mode skips disabled rows here. The tag is written even when the box is
+                    // empty, unlike ApplyValues, which skips empty text.
+                    WriteBuses(GetTargets(true), bus => bus.Tag = txtTag.NN);
+                    CN();
 
                     // Tag combos are refreshed once after all tags change, then the calculation is
                     // marked unsaved.
@@ -416,24 +390,21 @@
             catch (Exception ee)
             {
                 // Any failure resets the cursor and shows the exception message after a fixed
-                // prefix; the form stays open.
+                // prefix; the form stays open, and the next click chooses its path anew.
                 Cursor = Cursors.Default;
                 VL.NN(GDN.O(110832) + ee.Message);
             }
         }
 
         /// <summary>
-        /// Snapshots each target bus into history before ApplyValues changes it, so history keeps
-        /// the old values. A count of 0 shows a message and returns. With no edits it returns
-        /// silently, before any stamp or counter change.
-        /// </summary>
-        void ApplyChanges(int count)
+        /// Writes the edited values to every target through WriteBuses and ApplyValues. An empty
+        /// target list shows a message and returns. With no edits it returns silently, before any
+        /// snapshot or counter change.
+        /// </summary>
+        void ApplyChanges(List<NetsBus> targets)
         {
             ProjectVariable variables = YB.krx(diy);
-            string stamp;
-            NetsBus bus;
-            NetsBus copy = new NetsBus();
-            if (count == 0)
+            if (targets.Count == 0)
             {
                 VL.AN(((MainApplication)diy).O.O(GDN.O(95524)));
                 return;
@@ -443,24 +414,13 @@
                 return;
             }
 
-            stamp = DateTime.Now.ToString(GDN.O(5105));
-
-            for (int i = 0; i < count; i++)
-            {
-                if (busList == null)
-                {
-                    // Index i selects the same position in selectedRows or busList; count must not
-                    // exceed their length.
-                    bus = sourceView.GetRow(selectedRows[i]) as NetsBus;
-                }
-                else
-                {
-                    bus = busList[i];
-                }
-
-                copy = EntityHelper.Clone(bus);
-                diy.NetsSchemeHistory.O((object)copy, DataOperation.Modified, stamp);
-                ApplyValues(bus);
+            WriteBuses(targets, ApplyValues);
+
+            // Refreshed once after every bus is written, and only when ApplyValues set a tag.
+            if (txtTag.Modified && txtTag.NN != "")
+            {
+                MainWindow.DetailPanel.PopulateComboTag();
+                MainWindow.DetailPanel.PopulateComboChck();
             }
 
             // Counters rise once per apply, not once per bus. Editing three buses adds 1 to each
@@ -480,30 +440,33 @@
         }
 
         /// <summary>
-        /// A non-null rows array wins over single, even when it is empty. Disabled rows are
-        /// dropped, so rows [0, 2, 5] with row 2 disabled yield the buses at 0 and 5. With both
-        /// arguments null the list is empty.
-        /// </summary>
-        List<NetsBus> GetEnabledBuses(int[] rows, NetsBus single)
-        {
-            List<NetsBus> result = new List<NetsBus>();
-            NetsBus bus;
-            if (rows != null)
-            {
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    bus = sourceView.GetRow(rows[i]) as NetsBus;
-                    if (bus.Enabled)
-                    {
-                        result.Add(bus);
-                    }
-                }
-            }
-            else if (single != null)
-            {
-                result.Add(single);
-            }
-            return result;
+        /// The buses one apply writes to, settled before the first write. A passed list is
+        /// returned whole, as a copy holding the original buses. In view mode these are the rows
+        /// gathered when the form opened, without the disabled ones when skipDisabled is true.
+        /// </summary>
+        List<NetsBus> GetTargets(bool skipDisabled)
+        {
+            if (busList != null)
+            {
+                return new List<NetsBus>(busList);
+            }
+            return editedBuses.Where(b => !skipDisabled || b.Enabled).ToList();
+        }
+
+        /// <summary>
+        /// Snapshots each bus into history just before write changes it, so history keeps the old
+        /// values. A single timestamp is shared by every snapshot of one apply.
+        /// </summary>
+        void WriteBuses(List<NetsBus> targets, Action<NetsBus> write)
+        {
+            string stamp = DateTime.Now.ToString(GDN.O(5105));
+
+            foreach (NetsBus bus in targets)
+            {
+                NetsBus copy = EntityHelper.Clone(bus);
+                diy.NetsSchemeHistory.O((object)copy, DataOperation.Modified, stamp);
+                write(bus);
+            }
         }
 
         void HandleValueChanged(object sender, EventArgs e)
@@ -548,8 +511,7 @@
 
         /// <summary>
         /// Empty text leaves a field unchanged, so a box left blank because the buses had mixed
-        /// values does not overwrite them. Tag combos are repopulated once for each bus whose tag
-        /// is set.
+        /// values does not overwrite them. ApplyChanges repopulates the tag combos afterwards.
         /// </summary>
         void ApplyValues(NetsBus bus)
         {
@@ -558,8 +520,6 @@
                 if (txtTag.NN != "")
                 {
                     bus.Tag = txtTag.NN;
-                    MainWindow.DetailPanel.PopulateComboTag();
-                    MainWindow.DetailPanel.PopulateComboChck();
                 }
             }
 
